The parental-gate helpers only cover one case: answering correctly, and only for a gate in English. A test that shows the gate in another language has to copy the digit-tapping loop itself. No test can easily check what happens when a child gets the answer wrong. If the question can't be read, the words don't match and the helper quietly taps buttons that don't exist. I want the gate to be answerable correctly or deliberately wrongly, in any language, and to fail with a clear message when the question can't be read.

Today PassGate reads the question through GateDigits with no word list, so it always uses the English Words array. It taps "Digit" plus each index and waits a second. GateDigits already accepts an optional words array. The popup test makes use of that: it loops over GateDigits(Russian) and taps the digits by hand, because PassGate gives it no way to pass the Russian words. That duplicates the tapping loop in a second place, and the two copies can drift apart.

There is a quieter weakness too. Array.IndexOf returns -1 for a word it does not know. If PassGate runs against a gate whose language does not match, each unknown word becomes -1. The journey then runs "tap Digit-1" several times and moves on. The failure only shows later, somewhere unrelated to the gate. For "три, один, четыре" read with the English words, the present lines produce [-1, -1, -1] and three taps on Digit-1.

So I want three things. PassGate takes the same optional words parameter GateDigits has, with null still meaning English, so every existing PassGate() call behaves as before. A companion FailGate answers the gate on purpose with a sequence that cannot be right. Both refuse an unreadable question before tapping anything. I leave GateDigits itself alone. The purchase test counts how many of its digits are at least zero, so GateDigits must keep returning -1 for unknown words rather than throwing. The refusal belongs to the journeys that act on the digits, not to the reader.

The tapping loop moves into one private instance method that both journeys share. It keeps the "tap Digit" + digit commands and the closing "wait 1" exactly as they are now. For a correct answer nothing observable changes. "three, one, four" still gives [3, 1, 4] and taps Digit3, Digit1, Digit4, then waits.

For the wrong answer I considered tapping a random digit or reversing the sequence. Reversing fails for palindromes like "one, two, one". Random choices could land on the right digit and make a test flaky. Instead I take the real digits and turn only the first to its neighbour with (d + 1) % 10. That is always different from the original, wraps 9 to 0, and keeps the length the gate expects. The answer differs only by being wrong, not by being short. For "three, one, four" FailGate taps Digit4, Digit1, Digit4. For "nine, nine, nine" it taps Digit0, Digit9, Digit9. I make this small transformation a protected static helper at the end of the class, next to the other static helpers. A test can then predict what the Answer field should read after a failed attempt, the same way the purchase test compares digits against Text("Answer") today.

Edge cases: the digits array is never empty. Splitting even an empty question yields one element, which maps to -1 and so hits the new check before Wrong ever indexes into it. The check itself is Xunit.Assert.DoesNotContain(-1, digits), the same assertion library the file already uses for Assert and NoErrors. A test then fails at the gate with a message that -1 was found, not several steps later. I do not make FailGate assert afterwards that the gate is still up. Whether the gate resets, stays or closes on a wrong answer is for the individual tests to pin down. The helper only drives the input.

A test should cover three things. PassGate(Russian) opens a Russian gate the same way the popup test's hand-written loop does. FailGate leaves the purchase unmade, with the lock count unchanged and no Garage. Passing the wrong language to PassGate stops at the gate assertion. The popup test's loop could later be reduced to a PassGate(Russian) call, but it still compiles and works as it is, so nothing outside this class has to change.

@@ -9,6 +9,7 @@
 // The ways a child (or a parent) takes through the game, shared by the race, purchase and popup tests.
 public abstract class Journey : Game
 {
+    // The gate's English words for 0..9; a gate in another language is read with its own ten.
     static readonly string[] Words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 
     // Active objects in the order the host's commands count them (tap NAME N).
@@ -68,9 +69,25 @@
         return question.Split(", ").Select(w => Array.IndexOf(words ?? Words, w.Trim())).ToArray();
     }
 
-    protected void PassGate()
+    // Answers the gate correctly, reading it with the given words (English when none are given).
+    protected void PassGate(string[] words = null)
     {
-        foreach (var digit in GateDigits())
+        var digits = GateDigits(words);
+        Xunit.Assert.DoesNotContain(-1, digits);
+        AnswerGate(digits);
+    }
+
+    // Answers the gate on purpose with a wrong sequence of the same length.
+    protected void FailGate(string[] words = null)
+    {
+        var digits = GateDigits(words);
+        Xunit.Assert.DoesNotContain(-1, digits);
+        AnswerGate(Wrong(digits));
+    }
+
+    void AnswerGate(IEnumerable<int> digits)
+    {
+        foreach (var digit in digits)
             Run("tap Digit" + digit);
         Run("wait 1");
     }
@@ -79,4 +96,12 @@
 
     protected static void NoErrors(string log) =>
         Xunit.Assert.DoesNotContain(log.Split('\n'), l => l.StartsWith("Error:"));
+
+    // The gate's digits with the first one turned to its neighbour (9 wraps to 0), so it never matches.
+    protected static int[] Wrong(int[] digits)
+    {
+        var wrong = (int[])digits.Clone();
+        wrong[0] = (wrong[0] + 1) % 10;
+        return wrong;
+    }
 }
